A device's connection parameters accept any byte as any pipe address, even though USB marks the direction of an endpoint in the address itself. The main pair is passed in then out, while the bulk pair is passed out then in, so swapped values are an easy slip. Today they are stored silently, and a reader or writer is later opened on the wrong endpoint. Giving a pipe an address of the wrong direction, at construction or by assigning it later, should fail at once with an ArgumentException that names the pipe and the value. Absent bulk pipes must stay allowed.

The four pipe addresses are plain automatic properties: InPipeAddress and OutPipeAddress are bytes, BulkOutPipeAddress and BulkInPipeAddress are nullable bytes. Each name promises a direction, but nothing holds a value to that promise. A USB endpoint address carries its direction in bit 7, set for IN and clear for OUT, so the information needed to catch a wrong value is already inside the value. The class simply never looks at it.

The constructor signatures make the mistake likely. The shortest one that takes addresses asks for inPipeAddress and then outPipeAddress. The longest one continues with bulkOutPipeAddress and then bulkInpipeAddress, so the second pair runs in the opposite order to the first. Both members of each pair share a type, so the compiler accepts them either way round. Someone adding a device and copying endpoint numbers from a descriptor listing can easily write the bulk pair in the order of the main pair.

What happens next is worse than a plain failure. I know that EsDevice compares each endpoint's address with these properties, and opens a reader on a match with InPipeAddress or BulkInPipeAddress and a writer on a match with OutPipeAddress or BulkOutPipeAddress. A swapped pair still matches endpoints that really exist on the interface, so the lookup succeeds and the wrong kind of object is opened on each one. The symptom is then probably a transfer that errors or times out, far from the line holding the wrong number.

Take a call with 0x3592, 0x03F2, interface 0, an in address of 0x01 and an out address of 0x82. At present InPipeAddress becomes 0x01 and OutPipeAddress becomes 0x82, and the object looks healthy. With the check in place, the assignment of InPipeAddress sees that 0x01 & 0x80 is 0 while an IN endpoint is expected, and throws an ArgumentException saying that InPipeAddress must be an IN endpoint address but 0x01 was given. With the arguments the right way round, 0x82 has the bit set and 0x01 does not, both pass, and the stored values are what they are today.

The same holds for the nullable pair. Assigning 0x86 to BulkOutPipeAddress is accepted now, and the bulk writer would be aimed at an IN endpoint. Under the new setter, 0x86 & 0x80 is non-zero while OUT is expected, so it throws. Assigning 0x86 to BulkInPipeAddress passes. Null has to remain legal for both, because it is how a device without that bulk pipe is described, so the check only looks at the bit when there is a value.

I want the check in the setters rather than in the constructors. The properties are publicly settable, and the parameterless constructor exists, so an object's pipe addresses can be filled in entirely by assignment; a check confined to constructor bodies would miss that route. The constructor that takes the main pair already assigns through this.InPipeAddress, so it picks up the rule without any change to its body. One rule then covers construction and later assignment alike. The cost is four small backing fields and a shared helper that takes the address, the expected direction and the property name.

Reordering the bulk parameters to match the main pair is the other cure that the signatures suggest, but it would be a trap of its own. Both are byte?, so every existing call would still compile and would quietly change meaning. Masking or forcing the direction bit inside the setter is no better: turning 0x01 into 0x81 invents an endpoint nobody named. Rejecting the value keeps the decision with whoever wrote it. I leave the order alone and say in the comment on the longest constructor that it is reversed.

The parameterless constructor needs some care. It leaves both main addresses at 0, and 0 has the IN bit clear, so InPipeAddress starts at a value that its own setter would refuse. That is acceptable, because a field's default does not pass through the setter, and throwing there would make the constructor useless. What does change is that explicitly assigning 0 to InPipeAddress now throws. I think that is right, since 0 is never an IN address, and the comment on that constructor should record that the starting values are unchecked.

The check is about direction only. It does not compare the pipes with each other, so a bulk address equal to the main address of the same direction is still accepted, and it does not test whether the device actually has the endpoint. The first is a separate question, and the second can only be answered with the hardware open. A refused assignment throws before the field is written, so the previous address survives.

The property names, types and getters stay as they are, so the byte comparisons and the casts to ReadEndpointID and WriteEndpointID in EsDevice keep compiling and see the same numbers for correct input. The table behind GetConnectionParameters builds its entries through these constructors, so every row has to be checked against the rule; a row with a wrong direction would now throw during lookup instead of yielding a misleading object. ArgumentException lives in System, so that import is needed.

Tests should pin down each of the four properties with one address of each direction, using 0x82 and 0x01 for the main pair, and check that the message names the property and shows the value in hex. They should cover a swapped bulk pair through the longest constructor, null for both bulk addresses, and the parameterless constructor succeeding. One more should assign a bad value after a good one and find the good one still there. Looking up every supported VID and PID pair without an exception guards the table itself.

@@ -2,8 +2,11 @@
  * Describes where a supported device's traffic goes: vendor and product IDs, the interface number,
  * the main in and out endpoint addresses, and optional bulk-out and bulk-in addresses. The longer
  * constructors chain to the shorter ones, and each adds one bulk address. GetConnectionParameters
- * holds the table of supported VID/PID pairs and returns null for any other pair.
+ * holds the table of supported VID/PID pairs and returns null for any other pair. Each address is
+ * checked when it is assigned: bit 7 must be set for an in pipe and clear for an out pipe.
  */
+using System;
+
 namespace PrivoNex.USB
 {
     public class ConnectionParameters
@@ -11,16 +14,26 @@
         #region Private Properties
         private readonly ushort _VID;
         private readonly ushort _PID;
+        private const byte DirectionBit = 0x80;
+        private byte _InPipeAddress;
+        private byte _OutPipeAddress;
+        private byte? _BulkOutPipeAddress;
+        private byte? _BulkInPipeAddress;
         #endregion Private Properties
 
         #region Constructor
         /// <summary>
         /// VID and PID are readonly and set only by the other constructors, so here they stay 0.
+        /// The main pipe addresses also start at 0, unchecked, as only an assignment is checked.
         /// </summary>
         public ConnectionParameters()
         {
         }
 
+        /// <summary>
+        /// The addresses go through the property setters, so one with the wrong direction throws
+        /// an ArgumentException here.
+        /// </summary>
         public ConnectionParameters(ushort vid, ushort pid, int interfaceNumber, byte inPipeAddress, byte outPipeAddress)
         {
             this.InterfaceNumber = interfaceNumber;
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// The shorter constructors never assign BulkInPipeAddress, so it stays null unless this
-        /// overload or the setter provides it.
+        /// overload or the setter provides it. The bulk pair is passed out first and in second,
+        /// the reverse of the main pair; swapped values throw an ArgumentException.
         /// </summary>
         public ConnectionParameters(ushort vid, ushort pid, int interfaceNumber, byte inPipeAddress, byte outPipeAddress, byte? bulkOutPipeAddress, byte? bulkInpipeAddress) : this(vid, pid, interfaceNumber, inPipeAddress, outPipeAddress, bulkOutPipeAddress)
         {
@@ -56,10 +70,31 @@
         /// </summary>
         public int ConfigNumber { get; set; }
         public int InterfaceNumber { get; set; }
-        public byte InPipeAddress { get; set; }
-        public byte OutPipeAddress { get; set; }
-        public byte? BulkOutPipeAddress { get; set; }
-        public byte? BulkInPipeAddress { get; set; }
+
+        public byte InPipeAddress
+        {
+            get { return _InPipeAddress; }
+            set { CheckDirection(value, true, "InPipeAddress"); _InPipeAddress = value; }
+        }
+
+        public byte OutPipeAddress
+        {
+            get { return _OutPipeAddress; }
+            set { CheckDirection(value, false, "OutPipeAddress"); _OutPipeAddress = value; }
+        }
+
+        public byte? BulkOutPipeAddress
+        {
+            get { return _BulkOutPipeAddress; }
+            set { CheckDirection(value, false, "BulkOutPipeAddress"); _BulkOutPipeAddress = value; }
+        }
+
+        public byte? BulkInPipeAddress
+        {
+            get { return _BulkInPipeAddress; }
+            set { CheckDirection(value, true, "BulkInPipeAddress"); _BulkInPipeAddress = value; }
+        }
+
         public ushort VID { get { return _VID; } }
         public ushort PID { get { return _PID; } }
         #endregion Public Properties
@@ -98,6 +133,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Throws if the direction bit of the address does not fit the pipe. A null address means
+        /// that the device has no such pipe, and passes.
+        /// </summary>
+        private static void CheckDirection(byte? address, bool isIn, string propertyName)
+        {
+            if (address.HasValue && ((address.Value & DirectionBit) != 0) != isIn)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be an {1} endpoint address, but 0x{2:X2} was given.", propertyName, isIn ? "IN" : "OUT", address.Value),
+                    "value");
+            }
+        }
         #endregion Static Functions
     }
 }
